The tutorial tip only half follows changes after it first appears. The screen-to-layout scale is worked out once, so after a window resize or an orientation change the box and its arrow land in the wrong place. Changing the arrow direction on a tip that is already showing moves the arrow but leaves it pointing the old way. Switching to the hidden setting leaves it sitting where it was. Switching away from hidden brings it back pointing up. The tip should stay correctly placed and pointed whenever the screen size or any of its layout fields change.

Right now `Start` does all the layout work in one pass. It computes `myratiox` and `myratioy` from `Screen.width/3000.0f` and `Screen.height/3000.0f`. It scales `x`, `y`, `arrow_x` and `arrow_y` by those ratios and moves the box's parent. It looks up the arrow and then runs a switch on `arrow_position`. That switch sets both the rotation and the position: 0 sends it to -500,-500 with no rotation, 1 to 4 turn it 0, 90, 180 and 270 degrees, and anything else points it down.

`Update` then redoes only part of that work each frame. It rescales the four fields with the ratios saved in `Start`, moves the box, and moves the arrow unless `arrow_position` is 0. Its own comment says the aim is for changes to take effect live, and it also says the scale is kept from `Start`. That split causes the problems.

The first gap is the scale. Take a box with `x` of 1500 on a 1920 pixel wide screen: the ratio is 0.64 and the box sits at 960, the middle. If the window is resized to 1280 wide, `Update` keeps using 0.64 and the box stays at 960, which is now three quarters of the way across. The design is a 3000 by 3000 virtual space scaled to the screen, so the scale should follow the screen. With the scale recomputed after the resize, the ratio becomes 1280/3000 and the box lands at 640, the middle again.

The second gap is the arrow direction. Only `Start` ever touches `eulerAngles`. `Tutorial_Manager` assigns `arrow_position` from its table right after fetching the component, which probably happens before `Start` runs, so the first layout is right. But a tip whose `arrow_position` changes while it is showing does not update properly. Going from 1 to 3 moves the arrow to the new spot but leaves it pointing up. Going from 1 to 0 leaves it visible where it last was, because `Update` skips it entirely for 0. Going from 0 to 2 brings it back from the corner still at 0 degrees, pointing up instead of right. None of these match what the switch in `Start` would have produced for the same value.

I want a single description of the layout that both `Start` and `Update` use, so the two cannot drift apart. I am splitting the work into three private helpers. `Update_Scale` reads the screen size into the ratios. `Apply_Arrow_Direction` sets only the rotation for the current `arrow_position`. `Apply_Layout` places the box and puts the arrow either at its scaled spot or at the hidden corner. `Start` finds its components and calls all three. `Update` calls `Apply_Layout` every frame, and calls the other two only when something they depend on has changed.

To tell when the scale is stale, I remember the `Screen.width` and `Screen.height` that the ratios were last built from and compare them each frame. This is cheaper than rebuilding the ratios every frame. It also keeps the ratios untouched between changes, which is what the old code did while the screen stayed the same. For the direction, I remember which `arrow_position` the rotation was last applied for and reapply only when the field differs. Writing `eulerAngles` every frame would also work, but it is needless churn on the transform, and the remembered value states the intent more clearly.

I considered having `Update` just call the old switch, unchanged, every frame. That would fix the direction, but each frame it would also set the position for case 0 and then have `Update` set it again for the other cases. The position logic would still live in two places. It is cleaner to separate rotation from position. The switch then only picks an angle, and the hidden corner becomes part of placement. Cases 0 and 1 share an angle of 0, which matches the rotation the old case 0 set.

Moving the hidden spot into `Apply_Layout` makes the arrow go to -500,-500 every frame while `arrow_position` is 0. For a tip that starts hidden and stays hidden, that is the same result as before, where `Start` put it there once and `Update` left it alone. The difference is the runtime switch to 0, which now really hides the arrow, as the old comment promised. I am rewriting the comment in `Update` that says arrow position 0 keeps its spot from `Start`, because it would no longer be true. The comment listing what 0 to 4 and other values mean moves with the switch into `Apply_Arrow_Direction`. The one about data coordinates mapping to pixels moves into `Update_Scale`, since it describes the ratio.

The order in `Start` changes slightly. The arrow lookup now happens before the box is moved, because `Apply_Layout` places both at once. Nothing between those steps depends on the box having moved, so the first frame ends up the same as before. The text assignment, the lookups of "Tutorial_message_area", "Tutorial_toggle" and "Tutorial_Arrow", and the raycast blocking that follows all keep their current behaviour. `Delete_Box` is unaffected.

For the remembered direction I need an initial value. `Start` calls `Apply_Arrow_Direction` unconditionally and that helper records the value it applied, so the initial value of the field never matters. I do not need a sentinel like -1, which would be risky anyway because any integer, including -1, is a legal `arrow_position` that falls into the default case. The screen size fields are set the same way by `Update_Scale` inside `Start`.

The new fields are private, and so are the helpers. The public fields `arrow_position`, `x`, `y`, `arrow_x`, `arrow_y` and `tutorial_message_to_display` keep their names and defaults. Other code writes `arrow_position` and adds the component by type, and both keep working unchanged. I am also updating the class summary to say that the tip follows screen size and field changes while shown, since that is now part of its job.

On edge cases: the old code also divided the screen size by 3000, so a zero-sized screen report gives a zero ratio, just as it did before. A resize and a direction change in the same frame are both handled, because `Update` checks each condition before `Apply_Layout` runs. An unusual value such as 7 maps to 180 degrees and to the scaled arrow spot, as the default case did before.

A play mode test should pin down four things. First, a tip with `x` 1500 is centred both before and after a simulated resolution change. Second, changing `arrow_position` from 1 to 3 on a live tip gives a z rotation of 180. Third, changing it to 0 puts the arrow at -500,-500. Fourth, changing from 0 to 2 brings the arrow back at 90 degrees at its scaled `arrow_x`, `arrow_y`. It should also confirm that a tip which never changes ends up with exactly the placement and rotation the old `Start` produced.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A tutorial tip placed in a 3000 by 3000 virtual space scaled to the screen; while shown, it
-/// blocks every other CanvasGroup's raycasts.
+/// blocks every other CanvasGroup's raycasts. The box and arrow follow changes to the screen size
+/// and to the layout fields, including the arrow direction, while the tip is shown.
 /// </summary>
 public class Tutorial_Box : MonoBehaviour {
 	
@@ -21,19 +22,16 @@
 
 	float myratiox;
 	float myratioy;
+
+	// Screen size the ratios were last built from
+	int last_screen_width;
+	int last_screen_height;
+
+	// Arrow position the arrow's rotation was last set for
+	int shown_arrow_position;
 	
 	// Use this for initialization
 	void Start () {
-		// Data coordinates map to pixels by screen size over 3000: x 1500 on a 1920 wide screen
-		// lands at 960.
-		myratiox = Screen.width/3000.0f;
-		myratioy = Screen.height/3000.0f;
-		float my_x = x * myratiox;
-		float my_y = y * myratioy;
-		
-		float arr_x = arrow_x * myratiox;
-		float arr_y = arrow_y * myratioy;
-		
 		// Grab our various components
 		message_area = GameObject.Find ("Tutorial_message_area").GetComponent<Text>();
 		tutorial_disable = GameObject.Find ("Tutorial_toggle").GetComponent<Toggle>();
@@ -44,47 +42,12 @@
 			message_area.text = tutorial_message_to_display;
 		}
 		
-		// Move out to where we want to appear
-		
-		gameObject.transform.parent.transform.gameObject.transform.position = new Vector2(my_x,my_y);
-		
-		// Set where the arrow should be and which way it points
+		// Find the arrow, turn it the way it should point and move everything out to where we
+		// want to appear
 		arrow_pos = GameObject.Find ("Tutorial_Arrow").GetComponent<RectTransform>();
-		// 0 hides the arrow off screen; 1 to 4 turn it up, right, down, left; any other value
-		// points down.
-		switch (arrow_position)
-		{
-		case 0:
-			// Hide it in the corner
-			arrow_pos.transform.eulerAngles = new Vector3(0,0,0);
-			arrow_pos.transform.position = new Vector3(-500,-500,0);
-			break;
-		case 1:
-			// Point up
-			arrow_pos.transform.eulerAngles = new Vector3(0,0,0);
-			arrow_pos.transform.position = new Vector3(arr_x,arr_y,0);
-			break;
-		case 2:
-			// Point right
-			arrow_pos.transform.eulerAngles = new Vector3(0,0,90);
-			arrow_pos.transform.position = new Vector3(arr_x,arr_y,0);
-			break;
-		case 3:
-			// Point down
-			arrow_pos.transform.eulerAngles = new Vector3(0,0,180);
-			arrow_pos.transform.position = new Vector3(arr_x,arr_y,0);
-			break;
-		case 4:
-			// Point left
-			arrow_pos.transform.eulerAngles = new Vector3(0,0,270);
-			arrow_pos.transform.position = new Vector3(arr_x,arr_y,0);
-			break;
-		default:
-			// Point down
-			arrow_pos.transform.eulerAngles = new Vector3(0,0,180);
-			arrow_pos.transform.position = new Vector3(arr_x,arr_y,0);
-			break;
-		}
+		Update_Scale();
+		Apply_Arrow_Direction();
+		Apply_Layout();
 		
 		// Disable all other buttons
 		current_buttons = FindObjectsOfType<CanvasGroup>();
@@ -101,21 +64,86 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Recomputed every frame so changes to x, y and the arrow fields take effect live; the
-		// scale is kept from Start.
+		// Rebuild the scale when the screen size changes, e.g. a window resize or a rotation
+		if (Screen.width != last_screen_width || Screen.height != last_screen_height)
+		{
+			Update_Scale();
+		}
+		
+		// Turn the arrow if its direction was changed while we are shown
+		if (arrow_position != shown_arrow_position)
+		{
+			Apply_Arrow_Direction();
+		}
+		
+		// Placed every frame so changes to x, y and the arrow fields take effect live
+		Apply_Layout();
+	}
+	
+	void Update_Scale()
+	{
+		// Data coordinates map to pixels by screen size over 3000: x 1500 on a 1920 wide screen
+		// lands at 960.
+		last_screen_width = Screen.width;
+		last_screen_height = Screen.height;
+		myratiox = last_screen_width/3000.0f;
+		myratioy = last_screen_height/3000.0f;
+	}
+	
+	void Apply_Arrow_Direction()
+	{
+		// 0 hides the arrow off screen (see Apply_Layout); 1 to 4 turn it up, right, down, left;
+		// any other value points down.
+		float angle;
+		switch (arrow_position)
+		{
+		case 0:
+			// Hidden, left unturned
+			angle = 0;
+			break;
+		case 1:
+			// Point up
+			angle = 0;
+			break;
+		case 2:
+			// Point right
+			angle = 90;
+			break;
+		case 3:
+			// Point down
+			angle = 180;
+			break;
+		case 4:
+			// Point left
+			angle = 270;
+			break;
+		default:
+			// Point down
+			angle = 180;
+			break;
+		}
+		arrow_pos.transform.eulerAngles = new Vector3(0,0,angle);
+		shown_arrow_position = arrow_position;
+	}
+	
+	void Apply_Layout()
+	{
+		// Move out to where we want to appear
 		float my_x = x * myratiox;
 		float my_y = y * myratioy;
-		
-		float arr_x = arrow_x * myratiox;
-		float arr_y = arrow_y * myratioy;
-		
-		// Move out to where we want to appear
-
 		gameObject.transform.parent.transform.gameObject.transform.position = new Vector2(my_x,my_y);
 		
-		// Arrow position 0 keeps its off-screen spot from Start.
-		if (arrow_position != 0)
+		// Arrow position 0 hides the arrow in the corner; any other value puts it at its spot
+		if (arrow_position == 0)
+		{
+			arrow_pos.transform.position = new Vector3(-500,-500,0);
+		}
+		else
+		{
+			float arr_x = arrow_x * myratiox;
+			float arr_y = arrow_y * myratioy;
 			arrow_pos.transform.position = new Vector3(arr_x,arr_y,0);
+		}
 	}
 	
 	public void Delete_Box()
